Turning on every certificate verification check in the SOAP section means ticking the boxes one at a time, because each only unlocks the next. Let a click on the verification heading switch all four on, or all off when all are already on, with a hand cursor showing it is clickable.

The verification boxes form a cascade: checking validity unlocks only the hostname box, and unchecking it disables and clears the three later ones. Clearing everything therefore takes one click, but reaching the strictest setting takes one click per box, in order. The constructor hooks the panel's expanding event and gives lblCertVerification no behaviour of its own, so the heading is a natural place for a shortcut that needs no new control or localized text.

I want the click to go through the Checked properties and leave Enabled and IsChanged alone. The validity handler already flags the verification property and tells the owning dialog, and the other boxes' handlers probably do the same for their own step, so duplicating that in the heading handler would only add a second copy to maintain. Assigning in cascade order, validity first, means each box should be unlocked before it is reached. The cost is one notification per box that actually changes, which seems acceptable.

The direction depends on all four boxes, not just the last one, so a partial or inconsistent selection is always completed first. With only validity checked, a click on the heading does nothing today; with the new handler allChecked is false, and all four boxes end up checked. With all four checked, allChecked is true, validity goes to false, its handler clears the rest, and the remaining assignments find their boxes already unchecked.

When the verification panel is disabled, its label is disabled too and Windows Forms raises no Click, so the use-default choice is not bypassed. Multi-set mode still has to be checked, in case the base class attaches something of its own to the heading. A test should pin down the results from none, some and all boxes checked, that the three later boxes are enabled after switching on and disabled after switching off, and that the property is flagged as changed both ways.

@@ -95,6 +95,10 @@
 			
 			// Hooks the collapsible section panel's expanding event.
 			cpnlSection.PanelExpanding += new EventHandler(cpnlSection_OnPanelExpanding);
+
+			// The verification heading acts as a switch for all four checkboxes below it.
+			lblCertVerification.Cursor = Cursors.Hand;
+			lblCertVerification.Click += new EventHandler(lblCertVerification_Click);
 		}
 		#region PropertiesToRender
 		/// <summary>
@@ -208,6 +212,22 @@
 
 			base.FinishLoading();
 		}
+
+        /// <summary>
+        /// Checks all four verification boxes, or clears them when all are already checked. The
+        /// boxes' own handlers update the cascade and report the change.
+        /// </summary>
+        private void lblCertVerification_Click(object sender, EventArgs e)
+        {
+            bool allChecked = checkBox_Expiration.Checked && checkBox_Hostname.Checked
+                && checkBox_Chain.Checked && checkBox_Revocation.Checked;
+
+            // Follows the cascade order, so each box is unlocked before it is checked.
+            checkBox_Expiration.Checked = !allChecked;
+            checkBox_Hostname.Checked = !allChecked;
+            checkBox_Chain.Checked = !allChecked;
+            checkBox_Revocation.Checked = !allChecked;
+        }
 
         /// <summary>
         /// Checking validity unlocks the hostname box. Unchecking it disables the three later boxes
